loadTag for IMAGE tags names every property twice: once near the top, where some two dozen locals are read, and again much further down, where each one is null-checked and applied. Adding or changing a property means editing two distant spots. Forgetting the second spot silently drops the property, and nothing flags it. Please rework loadTag so that each property is read and applied in one place. The resulting TagImage must be exactly what it is today for any input: same setters, same order, and the same rule that a missing property leaves the tag's own setting alone.

Today loadTag works in two phases. First comes a long run of locals: id, bindID, value, align, angle, border, the click group, selected, delay, extension, the input pair, and the display properties down to position. Each is produced by a getter such as getValue, getValueList, getValueInt or getValueFloat, or by one of the base class's makers applied to a getter. Only after all of them exist does it construct TagImage from value. It then walks the same list a second time with one guarded setter call per local.

The weakness is structural. Every property has two lines that must agree, roughly twenty-five lines apart. If someone adds a read for a new key and forgets its setter, the property vanishes without any error. The compiler does not help, because an unused local that holds the result of a method call is not an error. The header comment even describes the two-phase shape as the design, so a reader takes it as intentional rather than incidental.

I want each property to become a single statement that fetches, checks and applies. The most direct way to do this in C# is a type pattern in the if condition, for example `if (makeAlign(getValue("ALIGN")) is Libs.Align align) tag.setAlign(align);`. A type pattern against the expression's own static type matches exactly when the value is non-null. That is the same test as the current `!= null` guard, so the presence rule carries over unchanged.

The nullable numbers are the two places that need thought. ANGLE comes back as float? and BORDER as int?. The pattern `is float angle` matches only when the float? has a value, which is what `angle != null` tests now. The bound variable is a plain float, and it converts implicitly to float? if setAngle is declared that way, as the current call suggests. For BORDER, `is int border` yields a plain int, so the `(int)border` cast goes away. The comment explaining why that cast cannot throw becomes false, so I reword it to say the pattern only matches a value and null never reaches setBorder.

SELECTED stays as it is in meaning. getValueBoolean returns a plain bool, and today the code calls setSelected only when it is true. Folding it into `if (getValueBoolean("SELECTED")) tag.setSelected(true);` writes the same value in the same case. The comment above it, which says only true is written and that false or a missing SELECTED leaves the default, stays correct and stays where it is.

GROUP is the one fluent call, withGroupList. Its return value is already discarded, and calling it as the body of an if statement keeps it that way, so the comment about it still holds. I also keep the CLICKABLE comment, which points out that the property is read whole here and by index in pickClickable_error. It moves down beside the statement that now reads CLICKABLE, so it keeps describing the right line.

I considered two alternatives the code itself suggests. One is splitting loadTag into helpers per group: identity, geometry, click, input, display. That spreads the property list over several methods and still leaves the grouping arbitrary; MEDIA_NEXT_PAGE, for instance, is navigation but sits among the display properties. The other is a generic helper taking a value and an Action setter. That would need a class constraint, which might not fit Libs.Align. It would also need a lambda for withGroupList, whose non-void return does not convert to an Action as a method group. The pattern approach works for every type here without any new member, and it keeps one line per property, reading like the current setter list.

Order is the main thing I have to preserve. The setter sequence stays identical: ID, BIND_ID, ALIGN, ANGLE, BORDER, CLICK_PAGE, CLICK_MEDIAS, CLICKABLE, CLICK_SETVAR, SELECTED, DELAY, EXTENSION, INPUT_MODE, INPUT_NEXT_PAGE, EFFECT, FONT, GROUP, LABEL, LABEL_ALIGN, LAYER, MEDIA_NEXT_PAGE, MSGBOX, POSITION. What shifts is when the reads happen. The root value is now read before ID and BIND_ID instead of after them. Every other read now happens just before its own setter rather than before the tag exists. None of the makers or getters receive the tag, so they cannot observe it. The getters probably have no side effects on the reader that would make read order matter, but that is worth checking in the base class. The comment about the root going through makeList and the `TagImage tag = new TagImage(value);` line stay where they are.

There is one behavioural edge if a maker throws on a malformed value. Today the exception fires before any TagImage is built. Afterwards, the TagImage may be built and partly filled when it fires. Either way the exception leaves loadTag, the caller gets no tag, and `loaded = true` is not reached. So the outcome a caller sees is the same. The factory in TagReader that answers "IMAGE" with a new TagImageReader keeps working, since neither the constructor nor any public member changes.

A C# detail matters for correctness. Pattern variables declared in an if condition at statement level are scoped to the enclosing block, not just the if. Every bound name therefore has to be unique within loadTag, and must not clash with value or tag. I keep the existing local names (id, bindID, align, and so on through position), which are already distinct. This also keeps the diff in meaning small for anyone comparing the two shapes.

Two examples. Take an IMAGE line whose properties are BORDER 3 and SELECTED false, with no CLICK_PAGE. Currently getValueInt gives 3, so setBorder(3) runs. makeNextPage(getValue("CLICK_PAGE")) gives whatever it gives for a missing key, presumably null, so no setClickPage call happens. SELECTED false writes nothing. The new statements give the same: `is int border` matches 3 and calls setBorder(3), the CLICK_PAGE pattern fails on null, and the SELECTED condition is false. Second, a line with ANGLE present that getValueFloat turns into 45: today setAngle receives a float? holding 45, and afterwards it receives the float 45 widened to the same float?.

A test should build readers for several property sets and check the resulting TagImage setting by setting: all properties present, none present, SELECTED false versus true, and a GROUP list. The results should match what the current two-phase code produces. The header comment needs rewording too, since it currently says loadTag reads everything first and builds the tag afterwards. It will say the tag is built from the root first and each property is then read and applied in one step.

@@ -1,8 +1,8 @@
 /*
- * Converts an IMAGE tag line and its properties into a TagImage. loadTag first reads every known
- * property through the base class's makers and getters. It then builds the tag from the root value
- * and applies each property only when present, so a missing property leaves the TagImage's own
- * setting untouched. The two public helpers look only at the CLICKABLE property.
+ * Converts an IMAGE tag line and its properties into a TagImage. loadTag builds the tag from the
+ * root value first, then reads each known property through the base class's makers and getters
+ * and applies it in the same step, only when present, so a missing property leaves the TagImage's
+ * own setting untouched. The two public helpers look only at the CLICKABLE property.
  */
 using System;
 using System.Collections.Generic;
@@ -43,62 +43,41 @@
 
     public override Tag loadTag()
     {
-        string id = getValue("ID");
-        string bindID = getValue("BIND_ID");
         // The root value goes through makeList to form the TagImage's value array.
         string[] value = makeList(getRoot());
-        Libs.Align align = makeAlign(getValue("ALIGN"));
-        float? angle = getValueFloat("ANGLE", DefaultInt.ZERO);
-        int? border = getValueInt("BORDER", 0, DefaultInt.ZERO);
-        NextPage clickPage = makeNextPage(getValue("CLICK_PAGE"));
-        string[] clickMedias = makeList(getValue("CLICK_MEDIAS"));
-        // CLICKABLE is read whole here as a Condition, and by index in pickClickable_error.
-        Condition clickable = makeCondition(getValue("CLICKABLE"));
-        List<SetVar> clickSetvar = makeClickSetvarList(getValueList("CLICK_SETVAR"));
-        bool selected = getValueBoolean("SELECTED");
-        Delay delay = makeDelay(getValue("DELAY"));
-        Extension extension = makeExtension(getValue("EXTENSION"));
-        string imageInputMode = getValue("INPUT_MODE");
-        NextPage inputNextPage = makeNextPage(getValue("INPUT_NEXT_PAGE"));
-        List<Effect> effectList = makeEffectList(getValueList("EFFECT"));
-        Font font = makeFont(getValue("FONT"));
-        List<Group> mediaGroup = makeGroupList(getValueList("GROUP"));
-        Label label = makeLabel(getValue("LABEL"));
-        Libs.Align labelAlign = makeAlign(getValue("LABEL_ALIGN"));
-        Layer layer = makeLayer(getValue("LAYER"));
-        NextPage imageNextPage = makeNextPage(getValue("MEDIA_NEXT_PAGE"));
-        TextTitle msgbox = makeTextTitle(getValue("MSGBOX"));
-        Position position = makePosition(getValue("POSITION"));
 
         TagImage tag = new TagImage(value);
-        if (id != null) tag.setID(id);
-        if (bindID != null) tag.setBindID(bindID);
-        if (align != null) tag.setAlign(align);
-        if (angle != null) tag.setAngle(angle);
-        // Null is filtered out first, so the cast from int? cannot throw.
-        if (border != null) tag.setBorder((int)border);
-        if (clickPage != null) tag.setClickPage(clickPage);
-        if (clickMedias != null) tag.setClickMedias(clickMedias);
-        if (clickable != null) tag.setClickable(clickable);
-        if (clickSetvar != null) tag.setClickSetVars(clickSetvar);
+        // Each property is read and applied in one step. An absent property, or one whose maker
+        // yields null, fails its pattern and leaves the TagImage's own setting untouched.
+        if (getValue("ID") is string id) tag.setID(id);
+        if (getValue("BIND_ID") is string bindID) tag.setBindID(bindID);
+        if (makeAlign(getValue("ALIGN")) is Libs.Align align) tag.setAlign(align);
+        if (getValueFloat("ANGLE", DefaultInt.ZERO) is float angle) tag.setAngle(angle);
+        // The int? pattern only matches a value, so null never reaches setBorder.
+        if (getValueInt("BORDER", 0, DefaultInt.ZERO) is int border) tag.setBorder(border);
+        if (makeNextPage(getValue("CLICK_PAGE")) is NextPage clickPage) tag.setClickPage(clickPage);
+        if (makeList(getValue("CLICK_MEDIAS")) is string[] clickMedias) tag.setClickMedias(clickMedias);
+        // CLICKABLE is read whole here as a Condition, and by index in pickClickable_error.
+        if (makeCondition(getValue("CLICKABLE")) is Condition clickable) tag.setClickable(clickable);
+        if (makeClickSetvarList(getValueList("CLICK_SETVAR")) is List<SetVar> clickSetvar) tag.setClickSetVars(clickSetvar);
         // Only true is written. A SELECTED value of false, or no SELECTED at all, leaves
         // TagImage's default in place.
-        if (selected) tag.setSelected(selected);
-        if (delay != null) tag.setDelay(delay);
-        if (extension != null) tag.setExtension(extension);
-        if (imageInputMode != null) tag.setInputMode(imageInputMode);
-        if (inputNextPage != null) tag.setInputNextPage(inputNextPage);
-        if (effectList != null) tag.setEffectList(effectList);
-        if (font != null) tag.setFont(font);
+        if (getValueBoolean("SELECTED")) tag.setSelected(true);
+        if (makeDelay(getValue("DELAY")) is Delay delay) tag.setDelay(delay);
+        if (makeExtension(getValue("EXTENSION")) is Extension extension) tag.setExtension(extension);
+        if (getValue("INPUT_MODE") is string imageInputMode) tag.setInputMode(imageInputMode);
+        if (makeNextPage(getValue("INPUT_NEXT_PAGE")) is NextPage inputNextPage) tag.setInputNextPage(inputNextPage);
+        if (makeEffectList(getValueList("EFFECT")) is List<Effect> effectList) tag.setEffectList(effectList);
+        if (makeFont(getValue("FONT")) is Font font) tag.setFont(font);
         // Groups are applied with withGroupList, the only fluent call in this list, and its return
         // value is discarded.
-        if (mediaGroup != null) tag.withGroupList(mediaGroup);
-        if (label != null) tag.setLabel(label);
-        if (labelAlign != null) tag.setLabelAlign(labelAlign);
-        if (layer != null) tag.setLayer(layer);
-        if (imageNextPage != null) tag.setMediaNextPage(imageNextPage);
-        if (msgbox != null) tag.setMsgbox(msgbox);
-        if (position != null) tag.setPosition(position);
+        if (makeGroupList(getValueList("GROUP")) is List<Group> mediaGroup) tag.withGroupList(mediaGroup);
+        if (makeLabel(getValue("LABEL")) is Label label) tag.setLabel(label);
+        if (makeAlign(getValue("LABEL_ALIGN")) is Libs.Align labelAlign) tag.setLabelAlign(labelAlign);
+        if (makeLayer(getValue("LAYER")) is Layer layer) tag.setLayer(layer);
+        if (makeNextPage(getValue("MEDIA_NEXT_PAGE")) is NextPage imageNextPage) tag.setMediaNextPage(imageNextPage);
+        if (makeTextTitle(getValue("MSGBOX")) is TextTitle msgbox) tag.setMsgbox(msgbox);
+        if (makePosition(getValue("POSITION")) is Position position) tag.setPosition(position);
 
 
         // Marks the reader as consumed once the tag exists.
